The default preset comes in only two fixed variants that differ in one place: IV_InfillIncrement is 1 in CreateDefaultProfile8 and 0 in CreateAlternateProfile10. A caller who wants the same preset with another IV_ infill increment has no supported way to ask for it. They must copy the whole preset or change a returned object by hand, and nothing checks the value. Please add CreateDefaultProfile8WithIVInfillIncrement. It should return the default preset with the chosen increment and reject negative, NaN or infinite values.

Today CreateDefaultProfile8 and CreateAlternateProfile10 each build a fresh Configuration from fixed literals. The comments state that IV_InfillIncrement is the one assignment where they differ, 1f in one and 0f in the other. IV_InfillFeed 0.0718, IV_InfillSpeed 3600, IV_InfillOffset 0.18 and IV_InfillRotate 45 are the same in both. So the factory already treats this increment as the tunable knob of the preset, but it only exposes two points on it. A third value means either a third copy of a few hundred assignments, or taking a result from CreateDefaultProfile8 and overwriting the property at the call site. The second works, but it is unnamed and unchecked, and it is easy to do on the wrong preset.

I want a single public entry point, CreateDefaultProfile8WithIVInfillIncrement(float). It calls CreateDefaultProfile8, replaces IV_InfillIncrement and returns the object. Building on the existing method rather than repeating the assignments means every other value follows CreateDefaultProfile8 automatically, so this preset cannot drift from it. I considered changing CreateAlternateProfile10 to delegate in the same way, since it would then match by construction. I leave it alone: that is a much larger rewrite, and it is not what is asked for. Existing callers of both methods get exactly what they get today.

The parameter is a float because the existing assignments use float literals. IV_InfillIncrement is probably a float property, and if it were a double the float would still widen implicitly. For validation, 0 has to be allowed because the alternate preset uses it, so the rule is "finite and not negative". A plain less-than-zero test is not enough, because a comparison with NaN is false and NaN would slip through. I test float.IsNaN and float.IsInfinity explicitly. The exception is System.ArgumentOutOfRangeException, written fully qualified so the using list stays as it is. It carries the parameter name and the rejected value.

Some examples. Passing 1f gives an object whose values equal those from CreateDefaultProfile8. Passing 0f gives values equal to CreateAlternateProfile10 as the two methods stand now. Passing 0.5f gives the default preset with IV_InfillIncrement 0.5 and, for instance, IV_InfillFeed still 0.0718. Passing -1f, float.NaN or float.PositiveInfinity throws instead of producing a configuration. Every call allocates its own object, like the two existing methods, so callers can mutate the result freely.

The comment at the IV_InfillIncrement assignment in CreateDefaultProfile8 should mention that the new method starts from this profile and replaces only this value. Anyone editing it then knows there is a third consumer. A test should pin several things. The 1f and 0f results should match the two existing presets on IV_InfillIncrement and a few neighbouring IV_ and non-IV_ properties. A fractional value should come through exactly. Negative, NaN and both infinities should each throw. Two calls should return different references.

@@ -167,7 +167,8 @@
             configuration1.IV_InfillFeed = 0.0718f;
             configuration1.IV_InfillSpeed = 3600;
             // This profile uses 1 here, while CreateAlternateProfile10 uses 0. This is the one
-            // assignment in which the two methods differ.
+            // assignment in which the two methods differ. CreateDefaultProfile8WithIVInfillIncrement
+            // starts from this method and replaces only this value after the preset is built.
             configuration1.IV_InfillIncrement = 1f;
             configuration1.IV_InfillOffset = 0.18f;
             configuration1.IV_InfillRotate = 45f;
@@ -370,6 +371,26 @@
             configuration1.NozzleDiameter = 0.4f;
 
             // A new object is returned on every call, so two results are never the same reference.
+            return configuration1;
+        }
+
+        /// <summary>
+        /// Returns the CreateDefaultProfile8 preset with IV_InfillIncrement replaced by the given
+        /// value. Every other property keeps the value CreateDefaultProfile8 assigns, so passing 1
+        /// gives the same values as CreateDefaultProfile8 and passing 0 the same values as
+        /// CreateAlternateProfile10. Each call returns a new object.
+        /// </summary>
+        /// <param name="ivInfillIncrement">The IV_ infill increment; must be finite and not negative.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+        public static Configuration CreateDefaultProfile8WithIVInfillIncrement(float ivInfillIncrement)
+        {
+            if (float.IsNaN(ivInfillIncrement) || float.IsInfinity(ivInfillIncrement) || ivInfillIncrement < 0f)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(ivInfillIncrement), ivInfillIncrement, "The IV_ infill increment must be a finite value of zero or more.");
+            }
+
+            Configuration configuration1 = CreateDefaultProfile8();
+            configuration1.IV_InfillIncrement = ivInfillIncrement;
             return configuration1;
         }
         /// <summary>
